The gift list puts a row in the table for every entry it gets, all at once. A player with a long backlog of gifts gets every row created in one frame. They also face one long scroll. I want an optional page size on the list. With a page size set, only the first batch of rows is built, and the next batch is appended when the player asks for more. A "show more" object should be visible only while entries remain hidden. With no page size set, the list must keep showing everything, exactly as it does now.

Today `FillTable` resets `GiftFriendList` and calls `ClearTable`. Then, if `giftItemList` is non-empty and the table has no children, it shows the scroll container and runs a single `foreach` over the whole list. That loop instantiates `FriendItemObject` under `TableObject` for every entry, fills in the row's name, id, reward, uuid, date and avatar link, and calls `RepositionTable` once at the end. So the number of rows always equals the length of the list passed to `SetGiftItems`. Nothing limits how many rows are built in one call, and nothing lets the player see the list in smaller portions.

The cause is that building the rows and choosing which entries to build are fused into one loop inside `FillTable`. To page the list I need to split these apart. One piece of code makes a row for one `GiftUserInfo`. Another piece decides which range of entries to turn into rows next. Finally, `FillTable` resets the state and starts the first range.

I will keep a private `shownCount`: the number of entries from the front of `giftItemList` that already have rows. `FillTable` sets it to zero alongside the existing reset of `GiftFriendList`, before clearing the table. A new private `AppendRows` computes the end of the next batch. When `PageSize` is greater than zero, the end is `System.Math.Min(shownCount + PageSize, count)`. Otherwise it is the full count. `AppendRows` then adds rows from `shownCount` up to that end, stores the end back into `shownCount`, repositions the table and refreshes the "show more" object. The body of the old loop moves nearly unchanged into a private `AddRow(GiftUserInfo)`: the same `NGUITools.AddChild`, the same `UIDragScrollView` hookup to `ScrollView`, the same field copies, and the same rule that only rows with a `GiftFriendItem` go into `GiftFriendList`. Every row still shows the `reward` passed to `SetGiftItems`.

The two inspector fields are a public `PageSize` defaulting to 0 and an optional `ShowMoreObject`. With 0 meaning "no paging", the default keeps today's behaviour. This matters because one place in the program creates the component with `AddComponent<GiftsFriendsList>()` and sets nothing on it. The gifts controller simply calls `SetGiftItems(GiftsUserList, GiftReward)` on two instances. None of those callers know about paging, and all of them must keep getting the full list. An `int` field set in the inspector fits how the other settings on this class are wired, which are all public fields.

Loading the next page is a public `ShowMore()` method, so a button can point at it from the inspector. It returns early when no list has been set or when `shownCount` has already reached `giftItemList.Count`. Otherwise it calls `AppendRows`. It does not clear the table or reset `GiftFriendList`, so rows already present stay and new ones are added after them.

I considered letting `ShowMore` simply raise a limit and call `FillTable` again. That would destroy and recreate every row already shown on each click. It would also reset the scroll position and make `GiftFriendList` churn. Appending is cheaper and matches what the player sees.

The "show more" object's visibility is set in one small method, `UpdateShowMoreObject`. When the field is assigned, it activates the object exactly when `giftItemList` is non-null and `shownCount` is below its count. The field is optional, so the method checks it for null. Scenes that do not use paging never assign it, and the component created through `AddComponent` has no such object at all. `AppendRows` calls this method after each batch. The else branch of `FillTable`, which shows the empty placeholder, calls it as well. That way a list that shrinks to nothing does not leave a stale button behind from an earlier, longer list. In that branch `shownCount` is zero, so the object is hidden whenever the list is empty or null.

There is one placement concern. `Update` switches between the scroll container and the placeholder based on `TableObject.transform.childCount`, and `FillTable` only builds rows when that count is zero after clearing. The "show more" object therefore has to live outside `TableObject`, probably beside the table inside `ScrollContainer` or next to it. Otherwise it would count as a child. It would then keep the scroll container visible with no gifts and block the first fill. I will state this in the field's comment rather than try to detect it in code.

Here is an example. Take a list of 25 entries. Today `SetGiftItems` produces 25 rows immediately. With `PageSize` set to 10, the first fill produces 10 rows, sets `shownCount` to 10 and shows the "show more" object. The first `ShowMore` computes `Min(20, 25)` and adds 10 more. The second computes `Min(30, 25) = 25`, adds 5, and hides the object. A third call returns at once. With `PageSize` left at 0, the same list gives 25 rows on the first fill, `shownCount` becomes 25, and the object stays hidden, which is the current outcome. An empty list gives the placeholder under both settings, as now.

There are some edge cases. `giftItemList` is the caller's own list, and the controller passes the same `GiftsUserList` to both instances. If that list shrinks between pages, `ShowMore` stops as soon as `shownCount` is no longer below the count. The `Min` in `AppendRows` also keeps the loop from indexing past the end. A negative `PageSize` is treated like 0, because the check is `PageSize > 0`. Calling `ShowMore` before `SetGiftItems` does nothing, because `giftItemList` is still null.

`RepositionTable` runs after each appended batch, just as it ran after the single loop before. New rows therefore take their places in the `UITable`. The `table` field is still cached in `Start`, so repositioning before `Start` still does nothing, as today. `ClearTable` is not touched.

The class summary says `FillTable` "adds one FriendItemObject per entry". That stops being true when a page size is set, so I will reword it to describe the first page and appending through `ShowMore`. The comment in `FillTable` saying that rows are added only when the list is non-empty and the table is empty is still accurate, and I will keep it.

A test should pin down the following. With `PageSize` 0, the number of table children equals the list length after `SetGiftItems`, and the "show more" object is inactive. With `PageSize` 10 and 25 entries, the child counts are 10, 20 and 25 after successive `ShowMore` calls, the object is inactive after the last call, and a further call changes nothing. A fresh `SetGiftItems` with a shorter list resets the table to that list's first page. Each row's `GiftSum` still shows the reward passed in.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows gift rows in an NGUI table and switches between a scroll container and a "no gifts"
 /// placeholder. SetGiftItems stores the rows and reward and rebuilds the table through FillTable,
-/// which clears old children, adds one FriendItemObject per entry and repositions. Update then
-/// keeps the placeholder matched to whether the table has any children.
+/// which clears old children, adds one FriendItemObject per entry of the first page (every entry
+/// when PageSize is 0) and repositions; ShowMore appends the next page. Update then keeps the
+/// placeholder matched to whether the table has any children.
 /// </summary>
 public class GiftsFriendsList : UnityEngine.MonoBehaviour {
 	public UnityEngine.GameObject NoGiftsObject;
@@ -10,6 +11,15 @@
 	public UnityEngine.GameObject FriendItemObject;
 	public UIScrollView ScrollView;
 	public UnityEngine.GameObject ScrollContainer;
+	/// <summary>
+	/// Number of rows built per page. 0 or less shows every entry at once.
+	/// </summary>
+	public int PageSize = 0;
+	/// <summary>
+	/// Optional object (e.g. a "show more" button calling ShowMore) that is active only while
+	/// some entries have no row yet. Must not be a child of TableObject.
+	/// </summary>
+	public UnityEngine.GameObject ShowMoreObject;
 
 	/// <summary>
 	/// Cached in Start; until then ClearTable and RepositionTable do nothing.
@@ -25,6 +35,11 @@
 	private System.Collections.Generic.List<GiftUserInfo> giftItemList;
 
 	private long reward;
+
+	/// <summary>
+	/// Number of entries from the start of giftItemList that already have rows in the table.
+	/// </summary>
+	private int shownCount;
 
 	void Start() {
 		table = TableObject.GetComponent<UITable>();
@@ -44,38 +59,58 @@
 	/// Заполнить список подарков
 	/// </summary>
 	private void FillTable() {
-		UnityEngine.GameObject tableListItem;
 		// Rebuilt on each fill; a row whose prefab has no GiftFriendItem component is added to the
 		// table but not to this list.
 		GiftFriendList = new System.Collections.Generic.List<GiftFriendItem>();
+		shownCount = 0;
 		ClearTable();
 		// Rows are added only when the entry list is non-empty and the table has no children after
 		// clearing; otherwise the placeholder is shown.
 		if (giftItemList != null && giftItemList.Count > 0 && TableObject.transform.childCount == 0) { 
 			ShowScrollContainer();
-			foreach(GiftUserInfo giftItem in giftItemList) {
-				tableListItem = NGUITools.AddChild(TableObject, FriendItemObject);
-				UIDragScrollView dragScrollView = tableListItem.GetComponent<UIDragScrollView>();
-				if (dragScrollView != null) {
-					// Links each row to the shared scroll view so dragging a row scrolls the list.
-					dragScrollView.scrollView = ScrollView;
-				}
-				GiftFriendItem GiftFriendElement = tableListItem.GetComponent<GiftFriendItem>();
-				if (GiftFriendElement != null) {
-					string displayName = giftItem.FirstName;
-					GiftFriendElement.Name.text = displayName;
-					GiftFriendElement.Id = giftItem.ProfileId;
-					// Every row shows the same reward value, the one passed to SetGiftItems.
-					GiftFriendElement.GiftSum.text = reward.ToString();
-					GiftFriendElement.GiftUuid = giftItem.GiftUuid;
-					GiftFriendElement.Date = giftItem.GiftDate;
-					GiftFriendElement.AvatarLink = giftItem.AvatarLink;
-					GiftFriendList.Add(GiftFriendElement);
-				}
-			}
-			RepositionTable();
+			AppendRows();
 		} else {
 			ShowNoGiftsContainer();
+			UpdateShowMoreObject();
+		}
+	}
+
+	/// <summary>
+	/// Adds rows for the next page of entries (all remaining ones when PageSize is 0) after the
+	/// rows already in the table.
+	/// </summary>
+	private void AppendRows() {
+		int count = giftItemList.Count;
+		int end = PageSize > 0 ? System.Math.Min(shownCount + PageSize, count) : count;
+		for (int i = shownCount; i < end; i++) {
+			AddRow(giftItemList[i]);
+		}
+		shownCount = end;
+		RepositionTable();
+		UpdateShowMoreObject();
+	}
+
+	/// <summary>
+	/// Creates one table row for the given gift entry.
+	/// </summary>
+	private void AddRow(GiftUserInfo giftItem) {
+		UnityEngine.GameObject tableListItem = NGUITools.AddChild(TableObject, FriendItemObject);
+		UIDragScrollView dragScrollView = tableListItem.GetComponent<UIDragScrollView>();
+		if (dragScrollView != null) {
+			// Links each row to the shared scroll view so dragging a row scrolls the list.
+			dragScrollView.scrollView = ScrollView;
+		}
+		GiftFriendItem GiftFriendElement = tableListItem.GetComponent<GiftFriendItem>();
+		if (GiftFriendElement != null) {
+			string displayName = giftItem.FirstName;
+			GiftFriendElement.Name.text = displayName;
+			GiftFriendElement.Id = giftItem.ProfileId;
+			// Every row shows the same reward value, the one passed to SetGiftItems.
+			GiftFriendElement.GiftSum.text = reward.ToString();
+			GiftFriendElement.GiftUuid = giftItem.GiftUuid;
+			GiftFriendElement.Date = giftItem.GiftDate;
+			GiftFriendElement.AvatarLink = giftItem.AvatarLink;
+			GiftFriendList.Add(GiftFriendElement);
 		}
 	}
 
@@ -92,6 +127,17 @@
 	}
 
 	/// <summary>
+	/// Shows the next page of gifts below the rows already in the table. Does nothing when no
+	/// list has been set or every entry is already shown.
+	/// </summary>
+	public void ShowMore() {
+		if (giftItemList == null || shownCount >= giftItemList.Count) {
+			return;
+		}
+		AppendRows();
+	}
+
+	/// <summary>
 	/// Показать контейнер с отображением ленты подарков
 	/// </summary>
 	private void ShowScrollContainer() {
@@ -105,6 +151,15 @@
 	private void ShowNoGiftsContainer() {
 		NoGiftsObject.SetActive(true);
 		ScrollContainer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows ShowMoreObject only while some entries have no row yet.
+	/// </summary>
+	private void UpdateShowMoreObject() {
+		if (ShowMoreObject != null) {
+			ShowMoreObject.SetActive(giftItemList != null && shownCount < giftItemList.Count);
+		}
 	}
 
 	/// <summary>
